Every accounts-payable entry sent with an integration context gets its own integration group, so entries that belong to one operation arrive as unrelated groups that only share a name. Callers need to send several entries in one request, for both the normal and the replace transaction, with all resulting messages in one group named after the context. Entries go in the order given, with one row state for all, and sending stops at the first failure. A blank context still means no group, and an inactive transaction is refused before anything is sent. Single-entry sends must behave as today.

The group id is born in the wrong place for what a group is meant to express. Inside the private SendDocument, when the context is not blank, send.Group receives Guid.NewGuid().ToString() and send.GroupName receives the context text. That method handles exactly one row, so a group can never hold more than the message of one row. The comment beside the assignment says as much: each document sent with a context gets its own group id.

Take two rows, A and B, that belong to one operation with the context "Fechamento". Today a caller has to call SendAccountPayableDocument twice. The first call tags A with some fresh id, say g1, and the second tags B with another, g2. Both messages carry the group name "Fechamento", but nothing else ties them together, and a later operation with the same context text would look just as related as these two are.

What I want is for the same two rows to go out in one request, both with the id g1 and the name "Fechamento". A second request with the same text then gets a different id, g2, so the two operations stay distinct. That is the one result a caller cannot reach today by looping, because no entry point accepts a group id or more than one row.

The smallest step is to let SendDocument receive the group id and leave the choice of that id to whoever knows the extent of the operation. A single-row entry point passes a new GUID on each call, which gives exactly what it gives now. A new private SendDocuments makes one GUID before its loop and passes it with every row. The sending itself stays in one method, so the normal, replace and multi-row routes cannot drift apart in how they fill the send parameters.

I considered deriving the id from the context text, so that equal contexts would fall into the same group without any new entry point. That would change what current callers get, and it would merge unrelated operations that happen to use the same words. I also considered an optional group id on the existing public methods, but then every caller would have to invent ids and remember to reuse them. Accepting the rows together states the intent directly and keeps id creation inside this class.

The new entry points are SendAccountPayableDocuments and SendAccountPayableDocumentsReplace. I prefer separate names to overloads of the existing ones, so that the singular and plural forms are obvious at the call site and no present call has to be resolved between two candidates. FinEAIMod calls both single-row methods with a row, a state, a user code, a context and DBS. Those signatures do not move, so its calls compile and behave as before. The plural forms keep the same parameter order, with the rows in first position.

Each plural method makes the active check once, with its own transaction id, before any row is touched. If the transaction is inactive, it throws the same RMSValidateException with the same resource message formatted with that id, and no message leaves. The check also comes before the enumeration, so an inactive transaction is refused even when the set of rows is empty. With an active transaction and an empty set, the loop simply has nothing to do and nothing is sent.

A blank context needs no new rule. SendDocument keeps its IsNullOrWhiteSpace condition around both assignments, so with a context of "   " the id it receives is ignored and neither Group nor GroupName is set. That holds for single sends and for sets alike. It does mean a GUID is sometimes made and not used, which costs practically nothing and spares me a second copy of the blank test in the callers.

Failure partway through a set deserves a plain statement. The sender sends a row and then validates its results, so a rejected row probably raises from that validation and leaves the loop. Rows before it have already been sent, and rows after it are not. I could gather all results and validate them at the end, but that would keep sending after a known failure and make it harder to tell which row caused it. Stopping at once is also what a caller looping over the single method gets, so I keep that and say so in the comment on SendDocuments.

The row state is one value for the whole set. The single methods already take drState from the caller rather than reading it from the row, and one operation normally applies one kind of change, so a single argument fits. A caller with mixed states can make one request per state, at the price of one group for each. Company and branch are different: SendDocument reads CODCOLIGADA and CODFILIAL from the row it is given, so a set that spans branches still labels each message with its own values.

Some comments have to follow the code. The note beside the group assignment would be false once the id comes from outside, so it now explains who supplies it. The summary on SendDocument speaks of two entry points that differ only in the transaction id, which stops being true, so it now mentions the group id as well. The header gains a few lines about sending several rows under one group.

A test should capture the send parameters for each message. Two rows with the context "Fechamento" must yield two messages in input order with equal, non-empty Group values and that GroupName, and a second request must yield a different Group. Two single calls must still yield two different ids. A blank context must leave the group unset for every row, an inactive transaction must throw with nothing sent, and a failure on the second of three rows must leave the third unsent. I would run these for the replace transaction too, since its id is passed separately.

@@ -4,7 +4,9 @@
  * sending, and throws a validation error if it is not. When the transaction is active, it hands
  * the row to a shared private sender. The sender builds the send parameters from the row's company
  * and branch, may tag the message with an integration group, sends it and then validates the
- * results.
+ * results. Other entry points take several rows at once: after the same active check they hand the
+ * rows to the sender one by one, in the order received, and all the messages of that request share
+ * one integration group.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Lib;
@@ -69,7 +71,25 @@
             // transaction fails with the resource message formatted with the transaction id, and
             // nothing is sent.
             if (ExistEntityEAI20ToSendActive(transactionId))
-                SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, transactionId);
+                SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, transactionId, Guid.NewGuid().ToString());
+            else
+                throw new RMSValidateException(string.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.sFinErroCaptionSolicitacaoEnvioMensagemInativa, transactionId));
+        }
+
+        /// <summary>
+        /// Fazer a integração de vários lançamentos de Contas a Pagar em um único grupo de integração
+        /// </summary>
+        /// <param name="lancamentos">Lançamentos enviados na ordem recebida, uma mensagem para cada um</param>
+        /// <param name="drState">Estado aplicado a todos os lançamentos</param>
+        /// <param name="codUsuario"></param>
+        /// <param name="contextoIntegracao">Nome do grupo; se estiver em branco, as mensagens seguem sem grupo</param>
+        /// <param name="DBS"></param>
+        public void SendAccountPayableDocuments(IEnumerable<System.Data.DataRow> lancamentos, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, IDbServices DBS)
+        {
+            // The active check runs once for the whole set, so an inactive transaction fails
+            // before the first row is sent.
+            if (ExistEntityEAI20ToSendActive(transactionId))
+                SendDocuments(lancamentos, drState, codUsuario, contextoIntegracao, transactionId);
             else
                 throw new RMSValidateException(string.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.sFinErroCaptionSolicitacaoEnvioMensagemInativa, transactionId));
         }
@@ -85,16 +105,47 @@
         public void SendAccountPayableDocumentReplace(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, IDbServices DBS)
         {
             if (ExistEntityEAI20ToSendActive(transactionReplaceId))
-                SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, transactionReplaceId);
+                SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, transactionReplaceId, Guid.NewGuid().ToString());
             else
                 throw new RMSValidateException(string.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.sFinErroCaptionSolicitacaoEnvioMensagemInativa, transactionReplaceId));
         }
 
         /// <summary>
-        /// Shared by the normal and replace entry points, which differ only in the transaction id
-        /// passed in. Both entry points have already confirmed that the transaction is active.
+        /// Fazer a integração de substituição de vários lançamentos em um único grupo de integração
         /// </summary>
-        private void SendDocument(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, string transaction)
+        /// <param name="lancamentos">Lançamentos enviados na ordem recebida, uma mensagem para cada um</param>
+        /// <param name="drState">Estado aplicado a todos os lançamentos</param>
+        /// <param name="codUsuario"></param>
+        /// <param name="contextoIntegracao">Nome do grupo; se estiver em branco, as mensagens seguem sem grupo</param>
+        /// <param name="DBS"></param>
+        public void SendAccountPayableDocumentsReplace(IEnumerable<System.Data.DataRow> lancamentos, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, IDbServices DBS)
+        {
+            if (ExistEntityEAI20ToSendActive(transactionReplaceId))
+                SendDocuments(lancamentos, drState, codUsuario, contextoIntegracao, transactionReplaceId);
+            else
+                throw new RMSValidateException(string.Format(GARMEREL.Fin.FenviTix.Adapter.Properties.Resources.sFinErroCaptionSolicitacaoEnvioMensagemInativa, transactionReplaceId));
+        }
+
+        /// <summary>
+        /// Sends a set of rows one by one under the same group id. A failure on one row leaves the
+        /// loop, so the rows before it have already been sent and the rows after it are not.
+        /// </summary>
+        private void SendDocuments(IEnumerable<System.Data.DataRow> lancamentos, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, string transaction)
+        {
+            // One id for the whole set is what ties the messages together.
+            string groupId = Guid.NewGuid().ToString();
+            foreach (System.Data.DataRow drLancamento in lancamentos)
+            {
+                SendDocument(drLancamento, drState, codUsuario, contextoIntegracao, transaction, groupId);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the entry points, which differ in the transaction id and in how many rows
+        /// use the same group id. Every entry point has already confirmed that the transaction is
+        /// active.
+        /// </summary>
+        private void SendDocument(System.Data.DataRow drLancamento, System.Data.DataRowState drState, string codUsuario, string contextoIntegracao, string transaction, string groupId)
         {
             // The row must have CODCOLIGADA and CODFILIAL columns. Both are converted to int and
             // become the company and branch of the message, and the system code is fixed as "F".
@@ -111,9 +162,10 @@
             // A null, empty or whitespace-only context sends the message with no group at all.
             if (!String.IsNullOrWhiteSpace(contextoIntegracao))
             {
-                // A new GUID is made on every call, so each document sent with a context gets its
-                // own group id, and the context text is used only as the group name.
-                send.Group = Guid.NewGuid().ToString();
+                // The group id comes from the caller: a single send brings a new one every time,
+                // and a set of rows brings one id that all its messages share. The context text is
+                // used only as the group name.
+                send.Group = groupId;
                 send.GroupName = contextoIntegracao;
             }
             List<SendResult> listResult = base.SendMessageDataRowEAI20(drLancamento, drState, send);
